The pictures in the height level row can go stale. The dialog button chooses its image from the four level id and model guid variable flags, but only when the row is initialized, so changing a flag later leaves the old image. Also, when the bottom-only height control's dialog is confirmed, all eight level values are replaced, yet their variable flags stay set and the row still looks mixed. The button image should follow its flags at any time, and a confirmed dialog should leave those eight values marked as not variable. Rework the image selection so every picture is chosen and refreshed one consistent way, with today's images unchanged.

The row carries up to three pictures: a bottom dependency icon, a top dependency icon and the image on the dialog button. All three are derived from dependency properties, so each should change when its inputs change. Today SetCorrectIconsAccordingToData assigns all three, and its own comment says that afterwards only the icons are refreshed, because the flags behind the button image have no change callback. That is the first defect, and it follows directly from the registrations.

Those registrations are IsBottomLevelIdVariable, IsBottomModelGuidVariable, IsTopLevelIdVariable and IsTopModelGuidVariable, each created with an empty PropertyMetadata. GetStartDialogButtonBitmapId returns 19617 if any of the four is set and 19615 otherwise. Suppose IsBottomLevelIdVariable is true at initialization and the other three are false: the button gets 19617. If a binding later turns the flag false, nothing asks the question again and the button keeps 19617. With a callback on the flag, the lookup runs again and the button gets 19615.

The second defect sits in the dialog handler of HeightLevelControl. On confirmation it writes offset, dependency, level id and model guid for both sides, but touches none of the matching variable flags. The dependency lookup lets the flag win over the value, so the newly chosen dependency never appears. With IsBottomLevelDependencyVariable true and the dialog returning Fixed, the bottom icon is 19613 before and after. Once the flag is cleared, the same confirmation gives 19601.

The two defects belong together. Clearing the id and guid flags after the dialog would still leave the button on 19617 if those flags had no callback, and giving them a callback without clearing them would leave nothing to react to after a confirmation. Only both together make the row show what the user has just chosen.

For the button I add one refresh method beside the two icon refreshes, and one static callback shared by the four flags. It has the same shape as the existing dependency callbacks, including the ArgumentException on a null new value. I register it only on the flags, not on the ids and guids themselves, because the base lookup reads only the flags; a callback on the values would do work that cannot change its answer.

I considered having the new callback call SetCorrectIconsAccordingToData, which already sets everything. I prefer not to, because it is virtual and HeightLevelTopBottomControl overrides it, so a single flag change would rerun whatever that override does in addition. Refreshing only the button is narrower. It still goes through the virtual GetStartDialogButtonBitmapId, which that class also overrides, so its own image choice is honoured. If that override depends on properties other than the four flags, those changes will not trigger a refresh; that still has to be checked.

SetCorrectIconsAccordingToData then becomes three calls to the individual refresh methods. The icon assignments and their null checks are the same as those it performs today, so the initial pictures do not change. The button gains the null check the icons already have, which makes the remark in the OnInitialized summary about dereferencing the button untrue, so that comment needs correcting along with the others that say these flags have no callback.

The two dependency lookups are almost the same switch written twice. Both start with the variable flag and return 19613; both use 19723, 19725 and 19727 for CustomBottom, CustomTop and Height; both fall back to 139. They differ only for Fixed, BottomReference and TopReference, where the bottom side uses 19601, 19603 and 19605 and the top side 19607, 19609 and 19611. I move the switch into one private static function that takes the flag, the dependency and those three ids. The precedence rule that matters for the dialog defect then lives in one place.

The bare numbers become private constants whose names say which state they stand for. GetBottomLevelDependencyBitmapId and GetTopLevelDependencyBitmapId stay protected with the same signatures, since subclasses may rely on them. A table keyed by the enum would also work, but a switch keeps the fallback explicit and stays close to how the code reads now.

Flag clearing goes into a protected method on LevelControl, since all eight flags are declared there, and HeightLevelControl calls it after its eight writes. The order matters: a host bound to both should receive the new value before it hears that the value is no longer variable. It also means the callback for the dependency flag finds the new dependency already in place when it recomputes the icon. I clear the top flags in the bottom-only variant as well, because its dialog writes the top values too, and the button image would otherwise remain on 19617 because of a top flag alone.

I use SetCurrentValue for the flags, as the handler does for the values, so that existing bindings on them survive. The consequence for callers is deliberate: a host with a two-way binding on one of these flags now receives false after a confirmation. With a one-way binding the control shows false until the source next pushes a value. A cancelled dialog skips the whole block, so the flags stay as they are.

Confirming without altering anything deserves thought. The values may then equal what the properties already hold, so those writes raise no change. The flags are still cleared, which I think is right: pressing confirm on the dialog means accepting the levels it returns, and the handler already treats it as a replacement of all eight values. Flags that are already false raise no callback, so an ordinary confirmation on a row without mixed values costs nothing extra in image work.

HeightLevelTopBottomControl writes the same eight values in its own dialog handler. I leave that handler alone, because changing what its confirmation does to the flags is a separate decision. It can call the new protected method later if the same behaviour is wanted there. It does gain the live button image through the base class registrations, which is a visible improvement and the reason the callback belongs in LevelControl rather than in the bottom-only subclass.

A test should construct a HeightLevelControl, let it initialize, toggle each of the four id and guid flags on its own and expect the button to move from 19615 to 19617 and back. With two flags set, clearing one must keep 19617. Both dependency lookups should be checked for every enum value, for the variable case and for an undefined enum value giving 139, so that the merged switch is pinned to the present ids. Clearing the flags is best checked through a small subclass that sets all eight, calls the method, and expects every flag to be false, the button at 19615 and the bottom icon showing the actual dependency.

@@ -2,9 +2,10 @@
  * Builds a compact WPF row for editing a height value, with one or two level-dependency icons and
  * a button that opens a level dialog. The abstract LevelControl creates its child controls in its
  * constructor and binds the numeric edit box to its own dependency properties once initialized.
- * Static property-changed callbacks then keep the icons and bindings current. Edits reach
- * EditableHeight through the two-way binding and HeightEditationFinished, and dialog results come
- * back through SetCurrentValue in the derived class. HeightLevelControl is the bottom-only variant
+ * Static property-changed callbacks then keep the icons, the button image and the bindings current.
+ * Edits reach EditableHeight through the two-way binding and HeightEditationFinished, and dialog
+ * results come back through SetCurrentValue in the derived class, which can then mark the levels as
+ * no longer variable with ClearLevelVariableFlags. HeightLevelControl is the bottom-only variant
  * and supplies the dialog handler, which does nothing until OnInitObjectChanged has delivered an
  * init object.
  */
@@ -31,8 +32,8 @@
 
 		/// <summary>
 		/// Each property below is paired with an Is...Variable flag. All are registered in the
-		/// static constructor, and only the dependency and editable-height groups have change
-		/// callbacks.
+		/// static constructor. The dependency and editable-height groups have change callbacks, and
+		/// so do the variable flags of the level ids and model guids.
 		/// </summary>
 		public static  System.Windows.DependencyProperty BottomLevelDependencyProperty;
 		public static  System.Windows.DependencyProperty IsBottomLevelDependencyVariableProperty;
@@ -71,6 +72,28 @@
 		protected DormerioImage   m_IconBottomLevelDependency;
 		protected DormerioImage   m_IconTopLevelDependency;
 		protected DormerioButton   m_ButtonHeightDialog;
+
+		/// <summary>
+		/// Dependency icons. Fixed and the two reference states have one picture per side, the
+		/// remaining states share theirs between bottom and top.
+		/// </summary>
+		private const int BitmapIdBottomFixed = 19601;
+		private const int BitmapIdBottomBottomReference = 19603;
+		private const int BitmapIdBottomTopReference = 19605;
+		private const int BitmapIdTopFixed = 19607;
+		private const int BitmapIdTopBottomReference = 19609;
+		private const int BitmapIdTopTopReference = 19611;
+		private const int BitmapIdVariableDependency = 19613;
+		private const int BitmapIdCustomBottom = 19723;
+		private const int BitmapIdCustomTop = 19725;
+		private const int BitmapIdHeight = 19727;
+		private const int BitmapIdUnknownDependency = 139;
+
+		/// <summary>
+		/// Images of the dialog button without and with variable level references.
+		/// </summary>
+		private const int BitmapIdDialogButton = 19615;
+		private const int BitmapIdDialogButtonVariable = 19617;
 		#endregion
 
 
@@ -122,6 +145,16 @@
 		}
 		
 		/// <summary>
+		/// Recomputes the dialog button image. The lookup is virtual, so a subclass with its own
+		/// image choice is refreshed through the same path.
+		/// </summary>
+		protected void SetHeightDialogButtonImage() {
+			if (m_ButtonHeightDialog != null)
+				m_ButtonHeightDialog.BitmapId = GetStartDialogButtonBitmapId();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// In the bottom-only variant the top icon is never created, so this leaves every icon as
 		/// it is.
 		/// </summary>
@@ -298,13 +331,26 @@
 
 			thisControl.SetTopLevelDependencyIcon();
 		}
+		/// <summary>
+		/// Shared by the variable flags of both level ids and both model guids, the four flags that
+		/// decide the dialog button image.
+		/// </summary>
+		public static void OnLevelReferenceVariableChanged  (DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+			LevelControl	thisControl = d as LevelControl;
+
+			if (e.NewValue == null)
+				throw new System.ArgumentException("LevelControl.OnLevelReferenceVariableChanged, NewValue = " + "nullptr");
+
+			thisControl.SetHeightDialogButtonImage();
+		}
 		#endregion
 
 		/// <summary>
 		/// Defaults are Fixed for both dependencies, 1000.0 for the height and both offsets, and
 		/// true for IsEditableHeightEnabled. Properties registered with empty metadata get their
 		/// type's default, such as false, 0 or an empty Guid. Offsets, level ids and model guids
-		/// have no callback, so changing them updates no visuals.
+		/// have no callback, so changing them updates no visuals; the variable flags of the ids and
+		/// guids do have one, because the dialog button image depends on them.
 		/// </summary>
 		static LevelControl()  {
 		BottomLevelDependencyProperty = System.Windows.DependencyProperty.Register("BottomLevelDependency", typeof(LevelDependencyEnum), typeof(LevelControl), new PropertyMetadata(LevelDependencyEnum.Fixed, OnBottomLevelDependencyChanged));
@@ -320,19 +366,20 @@
 		TopOffsetProperty = System.Windows.DependencyProperty.Register("TopOffset", typeof(double), typeof(LevelControl), new PropertyMetadata(1000.0));
 		IsTopOffsetVariableProperty = System.Windows.DependencyProperty.Register("IsTopOffsetVariable", typeof(bool), typeof(LevelControl), new PropertyMetadata());
 		BottomLevelIdProperty = System.Windows.DependencyProperty.Register("BottomLevelId", typeof(int), typeof(LevelControl), new PropertyMetadata());
-		IsBottomLevelIdVariableProperty = System.Windows.DependencyProperty.Register("IsBottomLevelIdVariable", typeof(bool), typeof(LevelControl), new PropertyMetadata());
+		IsBottomLevelIdVariableProperty = System.Windows.DependencyProperty.Register("IsBottomLevelIdVariable", typeof(bool), typeof(LevelControl), new PropertyMetadata(OnLevelReferenceVariableChanged));
 		BottomModelGuidProperty = System.Windows.DependencyProperty.Register("BottomModelGuid", typeof(System.Guid), typeof(LevelControl), new PropertyMetadata());
-		IsBottomModelGuidVariableProperty = System.Windows.DependencyProperty.Register("IsBottomModelGuidVariable", typeof(bool), typeof(LevelControl), new PropertyMetadata());
+		IsBottomModelGuidVariableProperty = System.Windows.DependencyProperty.Register("IsBottomModelGuidVariable", typeof(bool), typeof(LevelControl), new PropertyMetadata(OnLevelReferenceVariableChanged));
 		TopLevelIdProperty = System.Windows.DependencyProperty.Register("TopLevelId", typeof(int), typeof(LevelControl), new PropertyMetadata());
-		IsTopLevelIdVariableProperty = System.Windows.DependencyProperty.Register("IsTopLevelIdVariable", typeof(bool), typeof(LevelControl), new PropertyMetadata());
+		IsTopLevelIdVariableProperty = System.Windows.DependencyProperty.Register("IsTopLevelIdVariable", typeof(bool), typeof(LevelControl), new PropertyMetadata(OnLevelReferenceVariableChanged));
 		TopModelGuidProperty = System.Windows.DependencyProperty.Register("TopModelGuid", typeof(System.Guid), typeof(LevelControl), new PropertyMetadata());
-		IsTopModelGuidVariableProperty = System.Windows.DependencyProperty.Register("IsTopModelGuidVariable", typeof(bool), typeof(LevelControl), new PropertyMetadata());
+		IsTopModelGuidVariableProperty = System.Windows.DependencyProperty.Register("IsTopModelGuidVariable", typeof(bool), typeof(LevelControl), new PropertyMetadata(OnLevelReferenceVariableChanged));
 		}	
 
 		#region Event handlers
 		/// <summary>
 		/// Bindings and icons are set up here, after construction has assigned every child field.
-		/// Both methods dereference the edit box and the button without null checks.
+		/// SetEditableHeightBindings dereferences the edit box without a null check; the icon and
+		/// button refreshes skip a child that was not created.
 		/// </summary>
 		protected override void OnInitialized(System.EventArgs e) {
 			base.OnInitialized(e);
@@ -392,18 +439,14 @@
  
 
 		/// <summary>
-		/// Runs from OnInitialized; afterwards the icons are refreshed by the dependency callbacks,
-		/// but the button image is not refreshed, because the id and guid flags it reads have no
-		/// change callback.
+		/// Runs from OnInitialized; afterwards the icons are refreshed by the dependency callbacks
+		/// and the button image by the callback of the id and guid flags. Both use the same three
+		/// methods as this one.
 		/// </summary>
 		protected virtual void SetCorrectIconsAccordingToData() {
-			if (m_IconBottomLevelDependency != null)
-				m_IconBottomLevelDependency.NemBitmapId = GetBottomLevelDependencyBitmapId();
-
-			if (m_IconTopLevelDependency != null)
-				m_IconTopLevelDependency.NemBitmapId = GetTopLevelDependencyBitmapId();
-
-			m_ButtonHeightDialog.BitmapId = GetStartDialogButtonBitmapId();
+			SetBottomLevelDependencyIcon();
+			SetTopLevelDependencyIcon();
+			SetHeightDialogButtonImage();
 			
 			GC.KeepAlive(this);
 		}
@@ -429,67 +472,71 @@
 
 
 		/// <summary>
-		/// The variable flag takes precedence over the dependency value. A value outside the listed
-		/// cases falls to the default id.
+		/// Marks all eight level values as no longer variable. Call it after the values have been
+		/// written, so that the callbacks and any bound source see the new values first.
+		/// SetCurrentValue leaves existing bindings on the flags in place.
+		/// </summary>
+		protected void ClearLevelVariableFlags() {
+			SetCurrentValue(IsBottomOffsetVariableProperty, false);
+			SetCurrentValue(IsBottomLevelDependencyVariableProperty, false);
+			SetCurrentValue(IsBottomLevelIdVariableProperty, false);
+			SetCurrentValue(IsBottomModelGuidVariableProperty, false);
+			SetCurrentValue(IsTopOffsetVariableProperty, false);
+			SetCurrentValue(IsTopLevelDependencyVariableProperty, false);
+			SetCurrentValue(IsTopLevelIdVariableProperty, false);
+			SetCurrentValue(IsTopModelGuidVariableProperty, false);
+		}
+
+
+		/// <summary>
+		/// Supplies the bottom flag, the bottom dependency and the ids specific to the bottom side
+		/// to the shared lookup.
 		/// </summary>
 		protected int GetBottomLevelDependencyBitmapId() {
-			if (IsBottomLevelDependencyVariable)
-				return 19613;
-
-			 switch (BottomLevelDependency) {
+			return GetLevelDependencyBitmapId(IsBottomLevelDependencyVariable, BottomLevelDependency,
+				BitmapIdBottomFixed, BitmapIdBottomBottomReference, BitmapIdBottomTopReference);
+		}
+			
+		/// <summary>
+		/// Same scheme as the bottom lookup, with the ids specific to the top side.
+		/// </summary>
+		protected int GetTopLevelDependencyBitmapId() {
+			return GetLevelDependencyBitmapId(IsTopLevelDependencyVariable, TopLevelDependency,
+				BitmapIdTopFixed, BitmapIdTopBottomReference, BitmapIdTopTopReference);
+		}
+
+		/// <summary>
+		/// The variable flag takes precedence over the dependency value. The first three cases use
+		/// the ids of the calling side, while the custom and height cases are shared by both sides.
+		/// A value outside the listed cases falls to the default id.
+		/// </summary>
+		private static int GetLevelDependencyBitmapId(bool isVariable, LevelDependencyEnum dependency,
+			int fixedId, int bottomReferenceId, int topReferenceId) {
+			if (isVariable)
+				return BitmapIdVariableDependency;
+
+			switch (dependency) {
 				case LevelDependencyEnum.Fixed:
-				  return 19601;
+					return fixedId;
 
 				case LevelDependencyEnum.BottomReference:
-					return 19603;
+					return bottomReferenceId;
 
 				case LevelDependencyEnum.TopReference:
-					return 19605;
+					return topReferenceId;
 
 				case LevelDependencyEnum.CustomBottom:
-					return 19723;
+					return BitmapIdCustomBottom;
 
 				case LevelDependencyEnum.CustomTop:
-					return 19725;
+					return BitmapIdCustomTop;
 
 				case LevelDependencyEnum.Height:
-					return 19727;
+					return BitmapIdHeight;
 
 				default:
-					return 139;
-			 }
-		}
-			
-		/// <summary>
-		/// Same scheme as the bottom lookup: the first three cases use ids specific to the top
-		/// side, while the custom and height cases share their ids with the bottom side.
-		/// </summary>
-		protected int GetTopLevelDependencyBitmapId() {
-			if (IsTopLevelDependencyVariable)
-				return 19613;
-
-			 switch (TopLevelDependency) {
-				case LevelDependencyEnum.Fixed:
-					return 19607;
-
-				case LevelDependencyEnum.BottomReference:
-					return 19609;
-
-				case LevelDependencyEnum.TopReference:
-					return 19611;
-
-				case LevelDependencyEnum.CustomBottom:
-					return 19723;
-
-				case LevelDependencyEnum.CustomTop:
-					return 19725;
-
-				case LevelDependencyEnum.Height:
-					return 19727;
-
-				default:
-					return 139;
-			 }
+					return BitmapIdUnknownDependency;
+			}
 		}
 
 		/// <summary>
@@ -499,9 +546,9 @@
 		protected virtual int GetStartDialogButtonBitmapId() {
 
 			if (IsBottomLevelIdVariable || IsTopLevelIdVariable || IsTopModelGuidVariable || IsBottomModelGuidVariable)
-				return 19617;
+				return BitmapIdDialogButtonVariable;
 			else
-				return 19615;
+				return BitmapIdDialogButton;
 		}
 
 
@@ -633,6 +680,10 @@
 					SetCurrentValue(LevelControl.TopLevelDependencyProperty, dialog.TopLevelDependency);
 					SetCurrentValue(LevelControl.TopLevelIdProperty, dialog.TopLevelId);
 					SetCurrentValue(LevelControl.TopModelGuidProperty, dialog.TopModelGuid);
+
+					// Every level now has one definite value, so none may stay marked as variable.
+					// This also brings the bottom icon and the button image up to date.
+					ClearLevelVariableFlags();
 				}
 			}
 		}
